The escort tests state in a comment that the clients wait until the squad moves, but nothing checks it. The scene also always puts the bunker at the same distance, and the successful escort is only tried with two clients. The case of a level that names its client without a count stops at the set-down, although its name promises an escort. I want the wait verified, the full escort tried with other party sizes and a nearer bunker, and the named client taken all the way to safety, so that a regression there fails a test.

The successful escort test carries the comment that the clients wait until the squad moves, then the leader heads for the bunker. The lines under it set the soldier's velocity at once and run for twenty seconds. If the clients set off the moment they are set down, the count of saved clients still comes out at two and the test still passes. The wait is therefore a claim in prose only.

The scene adds a second limit. `CreateEscortScene` takes the number of escortees but fixes the extraction area at z 60 and the safe point at z 62. Every escort built on it faces the same route length, and a case that wants a shorter walk has no means to ask for one. The natural knob is the distance, because both positions derive from it, the safe point lying two units beyond the area's centre.

I make that distance an optional parameter, `bunkerDistance`, with 60 as its default. With the default the area goes to z 60 and the safe point to z 62, exactly the present values, so a call that passes only the count gets the scene it gets today. With 30 they go to 30 and 32. The area's box size of 10 by 4 by 10 stays as it is, so the nearer area spans z 25 to 35 where the usual one spans 55 to 65.

The alternative is to let each test find the extraction area after the scene is built and move it. I do not like that: `grid.SetReady()` has already been called by then, and the route may well be worked out from the positions at that point. Setting them before the bunker block is activated, as the scene does now, keeps the order of construction intact.

The successful escort becomes a theory over party size and distance. The row with 2 and 60 is the present case, and I keep every one of its checks, with the literal 2 replaced by the count. The rows with 1 and 60, and with 2 and 30, are new. For a party of one, the label must read "1/1" and the saved count and the results must both be 1; for two it must read "2/2" as now. Gold is expected in every row because everybody arrives.

The walk itself, setting the velocity and running twenty seconds, is now needed in three tests, so I put it in a small helper, `LeadToTheBunker`. I leave the twenty seconds alone also for the nearer bunker. Scaling the time with the distance looks tidy, but it would assume that the clients need no fixed time to get going, which these lines do not establish. A generous time costs little and avoids a brittle test. It does mean that the short escort probably finishes well before the run ends, and the checks afterwards only ask for the final state.

The wait gets its own test. It builds a scene with the bunker at 30, starts the escort, notes each client's z, and then runs five seconds without touching the soldier's velocity. Each client must still be within one unit of the z it started from. I look at z alone because the bunker lies along that axis in this scene; a small sidestep to make room for a neighbour is not a departure. The one unit of tolerance leaves room for settling on the ground, while a party that really walks should exceed it easily: it has to cover about 55 units within twenty seconds in the existing case, which is more than two and a half per second on average.

During the same wait the test also asserts that nobody is counted as saved, that the label still shows the whole party, and that the results screen has not been requested. These three guard against the mode ending or losing clients while nothing happens. The second half is the control: the squad moves off, and the saved count must reach the party size. Without it, clients that never move at all would satisfy the test. I run it for one client and for two, since a lone leader and a leader with a follower probably take different paths through the steering.

I considered checking positions again a few seconds after the squad moves, to see the start directly. With the bunker at 30 a quick client could be inside the extraction area by then, and it may already be out of the world, so reading its transform would be fragile. The saved count says the same thing without that hazard.

The test for a level that names its client but gives no count has a name saying that it still escorts one, yet it ends after counting one escortee and reading "1/1". An input with count 0 and one named client thus passes today even if that client can never be saved. It now goes on to walk the client to the bunker and expects one saved. I do not assert a medal there, because how the result is graded when the level's own count is zero still has to be checked.

Collecting the clients needs a typed list, so a helper gathers the `Escortee` objects, and the generic collections namespace is imported for it. The escort theory uses the same helper for its count, so both tests look at the party in one way. The check in the named-client test, which uses `Assert.Single` on the lookup, can stay as it stands.

What remains to be confirmed by running is the wait itself: the comment asserts it, and the test takes that at its word for five seconds. If the mode has a timeout that sends the clients off on their own, it would have to be shorter than that to matter here. The exception check on the engine log closes the new test as it closes the others shown around it, so an error swallowed during the idle stretch also surfaces.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static GameTests.MissionScene;
@@ -31,7 +32,8 @@
 	}
 
 	// The escort scene: the mission scene, the bunker room at the end of the route, the map camera and enemy controller.
-	private static LocalPlayer CreateEscortScene(int escortees)
+	// The bunker's extraction area lies bunkerDistance along z.
+	private static LocalPlayer CreateEscortScene(int escortees, float bunkerDistance = 60.0f)
 	{
 		LocalPlayer soldier = CreateMissionScene(eMode.ESCORT);
 		CurrentMissionSetup.Instance().GetLevelSpec().m_numEscortees = escortees;
@@ -39,11 +41,11 @@
 		WorldGrid grid = WorldGrid.Instance();
 		GameObject bunker = Child(grid.gameObject, "Bunker");
 		GameObject area = Child(bunker, "ExtractionArea");
-		area.transform.position = new Vector3(0, 0, 60);
+		area.transform.position = new Vector3(0, 0, bunkerDistance);
 		area.AddComponent<BoxCollider>().isTrigger = true;
 		((BoxCollider)area.collider).size = new Vector3(10, 4, 10);
 		GameObject safePoint = Child(area, "SafePoint");
-		safePoint.transform.position = new Vector3(0, 0, 62);
+		safePoint.transform.position = new Vector3(0, 0, bunkerDistance + 2);
 		area.AddComponent<ExtractionArea>().m_safePoint = safePoint.transform;
 		bunker.active = false;
 		bunker.AddComponent<WorldGridBlock>().m_spec = bunker.AddComponent<WorldGridBlockSpec>();
@@ -70,23 +72,71 @@
 		return mode;
 	}
 
-	[Fact]
-	public void ClientsLedToTheBunkerAreSavedAndTheMissionEnds()
+	// The squad moves off along the route, with time enough for the clients to reach a bunker up to 60 away.
+	private static void LeadToTheBunker(LocalPlayer soldier)
 	{
-		LocalPlayer soldier = CreateEscortScene(2);
-		EscortMode mode = StartEscort(soldier);
-		Assert.Equal(2, Object.FindObjectsOfType(typeof(Escortee)).Length);
-		Assert.Equal("2/2", GameObject.Find("PrimaryLabel").GetComponent<UILabel>().text);
-
-		// the clients wait until the squad moves, then the leader heads for the bunker and the other follows
 		soldier.rigidbody.velocity = new Vector3(0, 0, 1);
 		Run(20.0f);
-		Assert.Equal(2, mode.GetNumCiviliansSaved());
+	}
+
+	// The clients now in the world.
+	private static List<Escortee> FindClients()
+	{
+		List<Escortee> clients = new List<Escortee>();
+		foreach (Escortee client in Object.FindObjectsOfType(typeof(Escortee)))
+		{
+			clients.Add(client);
+		}
+		return clients;
+	}
+
+	[Theory]
+	[InlineData(2, 60.0f)]
+	[InlineData(1, 60.0f)]
+	[InlineData(2, 30.0f)]
+	public void ClientsLedToTheBunkerAreSavedAndTheMissionEnds(int escortees, float bunkerDistance)
+	{
+		LocalPlayer soldier = CreateEscortScene(escortees, bunkerDistance);
+		EscortMode mode = StartEscort(soldier);
+		Assert.Equal(escortees, FindClients().Count);
+		Assert.Equal($"{escortees}/{escortees}", GameObject.Find("PrimaryLabel").GetComponent<UILabel>().text);
+
+		// once the squad moves, the leader heads for the bunker and any other follows
+		LeadToTheBunker(soldier);
+		Assert.Equal(escortees, mode.GetNumCiviliansSaved());
 		Run(6.0f);
 		RescueResults results = (RescueResults)CurrentMissionResults.Instance().m_modeResults;
-		Assert.Equal(2, results.m_numSaved);
+		Assert.Equal(escortees, results.m_numSaved);
 		Assert.Equal(eModeResult.GOLD, results.GetResult(false));
 		Assert.Contains("ResultsScreen15", Engine.LevelsRequested);
+		Assert.DoesNotContain(Engine.Log, line => line.Contains("Exception"));
+	}
+
+	// Even with the bunker close by, the clients stay where they were set down until the squad moves
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ClientsWaitWhereTheyWereSetDownUntilTheSquadMoves(int escortees)
+	{
+		LocalPlayer soldier = CreateEscortScene(escortees, 30.0f);
+		EscortMode mode = StartEscort(soldier);
+		List<Escortee> clients = FindClients();
+		Assert.Equal(escortees, clients.Count);
+		List<float> setDown = clients.ConvertAll(client => client.transform.position.z);
+
+		// the squad stands still: nobody sets off along the route, and the mission goes on
+		Run(5.0f);
+		for (int i = 0; i < clients.Count; i++)
+		{
+			Assert.InRange(clients[i].transform.position.z, setDown[i] - 1.0f, setDown[i] + 1.0f);
+		}
+		Assert.Equal(0, mode.GetNumCiviliansSaved());
+		Assert.Equal($"{escortees}/{escortees}", GameObject.Find("PrimaryLabel").GetComponent<UILabel>().text);
+		Assert.DoesNotContain("ResultsScreen15", Engine.LevelsRequested);
+
+		// the squad moves: the same clients now make it to the bunker
+		LeadToTheBunker(soldier);
+		Assert.Equal(escortees, mode.GetNumCiviliansSaved());
 		Assert.DoesNotContain(Engine.Log, line => line.Contains("Exception"));
 	}
 
@@ -96,9 +146,13 @@
 	{
 		LocalPlayer soldier = CreateEscortScene(0);
 		CurrentMissionSetup.Instance().GetLevelSpec().m_specificCivilians.Add((GameObject)Resources.Load("Characters/Escortee", typeof(GameObject)));
-		StartEscort(soldier);
+		EscortMode mode = StartEscort(soldier);
 		Assert.Single(Object.FindObjectsOfType(typeof(Escortee)));
 		Assert.Equal("1/1", GameObject.Find("PrimaryLabel").GetComponent<UILabel>().text);
+
+		// and that client can be led to safety like any other
+		LeadToTheBunker(soldier);
+		Assert.Equal(1, mode.GetNumCiviliansSaved());
 		Assert.DoesNotContain(Engine.Log, line => line.Contains("Exception"));
 	}
 
